When one of the five pressurization parameters is NaN and the instrument state already holds NaN for it, an unforced update still reports that parameter as changed and rewrites the state. This repeats on every update, even though nothing is new. An unforced update should report a parameter only when its value really differs from the state. NaN replacing a number, or a number replacing NaN, must still count as a change. Forced updates must go on reporting all five parameters, in the same order as today. Otherwise whoever consumes the changes has to sort out false ones.

The update for the pressurization parameters carries five doubles: pressurization duration, equilibration duration, leak check duration, pressure drop threshold and HiResBias. For each one, UpdateState asks whether force is set or whether the carried value is unequal to the one in the state. If either holds, it stores the value in the state and adds a matching Change to the list it returns.

The inequality is the plain operator on doubles, and that is the whole cause of the problem. Under IEEE rules NaN is unequal to everything, itself included. The question the code means to ask is whether this value is new to the state, but the question the operator answers is whether the two numbers compare unequal. For every ordinary number those are the same question. For NaN they are not, and the comment on the fields even says that a NaN always counts as changed.

Take a state whose PressurizationDuration is 30 and an unforced update whose pressurizationDuration is NaN, with the other four values matching. Today the comparison is true, the state takes the NaN and one change is returned. That first step is right, because the value did go from a number to NaN. Now the same update meets the resulting state. NaN compared with NaN is again unequal, so the state is updated again and a second identical change is returned. The third and every later round do the same.

With the new comparison the first round is unchanged: the update holds NaN, the state holds 30, so the values differ and one change is returned. In the second round both sides are NaN, the comparison says there is no difference, the state is left alone and the list comes back empty. If all five values are NaN on both sides, the present code returns five changes every time, and the new code returns none unless force is set.

I cannot tell from this code how often the daemon hands out a NaN for one of these parameters; that still has to be checked. It does not alter the case for the fix, though. The existing comment already treats NaN as a possible input, and a result that says "changed" when nothing changed is wrong whenever it occurs. The changes are probably passed on to listeners, so each false one likely costs a needless notification.

I want the rule to live in one place instead of being spelled out in five conditions. A small private static helper that takes the new value and the state value and returns a bool does that. Each condition keeps its shape, with force tested first and the comparison second, so a forced update still skips the comparison entirely. The bodies of the conditions need no work, because storing the value and adding the change are already correct once the decision is correct.

Inside the helper I prefer to spell the NaN case out. If the new value is NaN, the answer is whether the state value is something other than NaN. Otherwise the plain inequality is exactly what is wanted, because with a number on the left it gives false for the same number and true for a different number or a NaN. Calling Equals on the double would give the same answers, since it treats two NaN values as equal. But it looks like a stylistic variant of the operator, and someone could easily tidy it back to an inequality without noticing what is lost. An explicit IsNaN test says why it is there.

I also consider comparing with a tolerance and reject it. It would not solve the NaN case, because a difference involving NaN is NaN and fails any threshold test, so a number turning into NaN would then go unreported. It would also swallow small but real changes to values such as HiResBias, which the present code reports. Exact comparison of numbers has to stay as it is.

Another option is to ignore NaN altogether and keep the last number in the state, or to return an error for it. Both are bigger decisions than this problem calls for. Ignoring it would hide that the parameter no longer has a usable value, and an error would replace a method that today only ever returns Ok with one that can fail, taking the other four parameters down with it. I keep the first transition to NaN visible and stop only the repeats.

The opposite transition matters just as much. If the state holds NaN and the update brings 45, the present code sees a difference, stores 45 and reports it. The new helper takes its second branch, since 45 is not NaN, and compares 45 with NaN, which is unequal. So a real number still replaces a NaN straight away. A version that returned false as soon as either side was NaN would leave the state stuck on NaN, and that is the mistake most worth guarding against here.

The remaining special values need no handling of their own. Positive infinity equals itself under the operator, so an unchanged infinity is not reported today and will not be afterwards. Zero and negative zero compare equal under the operator, and that also carries over, because the helper still uses it for everything except a NaN in the update. The only input pair whose result moves is NaN against NaN without force.

Force deserves a separate look, because a forced pass is probably how a full set of values gets sent out. With force true every condition is satisfied before the comparison is reached, so five changes are added whatever the values are, NaN included. The order of the checks stays the same too: pressurization, equilibration, leak check, threshold, HiResBias. No signature that others use changes, and the helper is private, so nothing that works with this update has to be adapted.

The comments have to move with the behaviour. The one on the five fields states the old rule outright and becomes false, so it has to describe the new one. The summary of UpdateState says that equal values give no change, and it should say that a NaN the state already holds is covered as well. The remark above the closing of the list, about every value already matching the state, is worth making precise for the same reason, because matching now has a defined meaning for NaN.

A test should pin the pairs down for each of the five parameters, since a slip in a single condition would otherwise go unseen. Without force, NaN against NaN gives an empty list, NaN against 30 gives one change, 30 against NaN gives one change, 30 against 30 gives none and 45 against 30 gives one. Applying the same NaN update twice in a row, feeding the first result's state into the second call, shows the repeat is gone. One forced case with NaN on both sides for all five values should still give five changes in the fixed order.

@@ -37,8 +37,9 @@
             internal sealed partial class PressurizationParamsUpdate<State> : ITriggerUpdate<State> where State : InternalStateElements.IPressurizationParamsStateElements<State>
             {
                 /// <summary>
-                /// These five values are compared with the state using plain inequality, so a NaN
-                /// value always counts as changed, because NaN != NaN is true.
+                /// These five values are compared with the state through ValueDiffers, which treats
+                /// two NaN values as the same value. A NaN therefore counts as changed when it
+                /// replaces a number, but not again while the state already holds it.
                 /// </summary>
                 public double hiResBias;
 
@@ -55,7 +56,9 @@
                 /// check, pressure-drop threshold, then HiResBias. Each differing or forced value
                 /// updates the state and adds a Change. For example, with force false, a state
                 /// duration of 30 and a field of 45 give one change and an updated duration; equal
-                /// values give no change. This method only ever returns Ok.
+                /// values give no change, and neither does a NaN field when the state already holds
+                /// NaN. With force true all five changes are added, whatever the values are. This
+                /// method only ever returns Ok.
                 /// </summary>
                 FSharpResult<Tuple<FSharpList<StateMsg.Change>, State>, string> ITriggerUpdate<State>.UpdateState(bool force, State state)
                 {
@@ -66,35 +69,59 @@
                     // The collector keeps the order in which changes are added, so the change list
                     // follows the check order above.
                     ListCollector<StateMsg.Change> listCollector = new ListCollector<StateMsg.Change>();
-                    if (force || pressurizationDuration != fSharpRef.contents.PressurizationDuration)
+                    if (force || ValueDiffers(pressurizationDuration, fSharpRef.contents.PressurizationDuration))
                     {
                         fSharpRef.contents = fSharpRef.contents.UpdatePressurizionDurState(pressurizationDuration);
                         listCollector.Add(StateMsg.Change.NewPressurizationDuration(pressurizationDuration));
                     }
-                    if (force || equilibrationDuration != fSharpRef.contents.EquilibrationDuration)
+                    if (force || ValueDiffers(equilibrationDuration, fSharpRef.contents.EquilibrationDuration))
                     {
                         fSharpRef.contents = fSharpRef.contents.UpdateEquilibrationDurState(equilibrationDuration);
                         listCollector.Add(StateMsg.Change.NewEquilibrationDuration(equilibrationDuration));
                     }
-                    if (force || leakCheckDuration != fSharpRef.contents.LeakCheckDuration)
+                    if (force || ValueDiffers(leakCheckDuration, fSharpRef.contents.LeakCheckDuration))
                     {
                         fSharpRef.contents = fSharpRef.contents.UpdateLeakCheckDurState(leakCheckDuration);
                         listCollector.Add(StateMsg.Change.NewLeakCheckDuration(leakCheckDuration));
                     }
-                    if (force || pressureDropThresh != fSharpRef.contents.PressureDropThreshold)
+                    if (force || ValueDiffers(pressureDropThresh, fSharpRef.contents.PressureDropThreshold))
                     {
                         fSharpRef.contents = fSharpRef.contents.UpdatePressureDropThreshState(pressureDropThresh);
                         listCollector.Add(StateMsg.Change.NewPressureDropThreshold(pressureDropThresh));
                     }
-                    if (force || hiResBias != fSharpRef.contents.HiResBias)
+                    if (force || ValueDiffers(hiResBias, fSharpRef.contents.HiResBias))
                     {
                         fSharpRef.contents = fSharpRef.contents.UpdateHiResBias(hiResBias);
                         listCollector.Add(StateMsg.Change.NewHiResBias(hiResBias));
                     }
                     // The list is empty when force is false and every value already matches the
-                    // state.
+                    // state, where a NaN matches a NaN.
                     list = listCollector.Close();
                     return FSharpResult<Tuple<FSharpList<StateMsg.Change>, State>, string>.NewOk(new Tuple<FSharpList<StateMsg.Change>, State>(list, fSharpRef.contents));
+                }
+
+                /// <summary>
+                /// Says whether a parameter value is new compared with the value in the state. Plain
+                /// inequality is not enough for that, because NaN != NaN is true and an unchanged
+                /// NaN would be reported on every update.
+                /// </summary>
+                /// <param name="newValue">The value carried by this update.</param>
+                /// <param name="stateValue">The value the state holds when the check is made.</param>
+                /// <returns>
+                /// False when both values are NaN or both are the same number, and true otherwise.
+                /// A NaN on one side only is a difference: NaN against 30 and 30 against NaN both
+                /// give true.
+                /// </returns>
+                private static bool ValueDiffers(double newValue, double stateValue)
+                {
+                    // A NaN in the update is new only when the state does not hold a NaN yet.
+                    if (double.IsNaN(newValue))
+                    {
+                        return !double.IsNaN(stateValue);
+                    }
+                    // The new value is a number here. A NaN in the state still makes this true, so
+                    // a number always replaces a NaN.
+                    return newValue != stateValue;
                 }
             }
 
